The worn helmet self-test only judges each moving block on its own. A voxel moved by two blocks, or one that carries a payload with no block behind it, goes unnoticed. Both should fail the test, since either would make the armour move wrongly.

The loop runs over blocks.All, finds the voxel whose box starts at the block's low corner, and compares the block's cells with that box. Each block is judged alone, and nothing remembers which voxels have already been met. The walk also starts from the blocks, so a worn voxel that no block stands for is never looked at. The two gaps are opposite sides of one question: do the blocks and the worn voxels match up?

I keep a set of the voxels already claimed and add each block's voxel as soon as the lookup succeeds. When the add is refused, a second block is moving the same voxel. After the loop I go through boxes.Values, skip the claimed voxels, and ask PayloadAt about every cell of the rest. Comparing blocks.Count with the size of the body would be shorter, but it would demand a block for every voxel, and buried ones may rightly have none. A voxel without a block is therefore fine as long as it carries nothing.

Suppose the voxel (4, 9, 4) comes up as two identical blocks. Today both find their box, both have the right volume, and notABox stays 0. With the set, the second one makes twice 1 and the test fails. Suppose instead that an unclaimed voxel has a single cell with payload 7. The present loop never reaches it; the new pass makes stray 1. If all its cells give 0, it still passes.

The new pass has to clamp the lower y with Math.Max(0, y0), as the volume does, so it asks only about cells the box is already taken to hold. It looks at the whole box rather than a corner, because a leak could touch only part of it. A block that misses its box claims nothing, so its voxel may be reported as stray as well as under notABox; both messages would be true. The pass relies on neighbouring boxes not overlapping, which is probably so but worth checking on the first run.

@@ -38,11 +38,13 @@
         }
         var solid = body.Select(c => WornArmour.FromDesign(c.X, c.Y, c.Z)).ToHashSet();
 
-        int notABox = 0, split = 0, inward = 0, shut = 0, popping = 0;
+        int notABox = 0, split = 0, inward = 0, shut = 0, popping = 0, twice = 0, stray = 0;
+        var claimed = new HashSet<(int X, int Y, int Z)>();
         foreach (var block in blocks.All)
         {
             var low = (block.Cells.Min(c => c.X), block.Cells.Min(c => c.Y), block.Cells.Min(c => c.Z));
             if (!boxes.TryGetValue(low, out var cell)) { notABox++; continue; }
+            if (!claimed.Add(cell)) twice++;
             var (x0, x1, y0, y1, z0, z1) = ModelLibrary.DesignVoxelBox(cell.X, cell.Y, cell.Z);
             int volume = (x1 - x0 + 1) * (y1 - Math.Max(0, y0) + 1) * (z1 - z0 + 1);
             if (block.Cells.Length != volume || block.Cells.Distinct().Count() != volume) notABox++;
@@ -61,7 +63,22 @@
             if (Vector3.Dot(n, wander) < -1e-4f) inward++;
         }
 
+        // a voxel no block stands for stays still: not one cell of its box may carry a payload
+        foreach (var cell in boxes.Values)
+        {
+            if (claimed.Contains(cell)) continue;
+            var (x0, x1, y0, y1, z0, z1) = ModelLibrary.DesignVoxelBox(cell.X, cell.Y, cell.Z);
+            bool carries = false;
+            for (int x = x0; x <= x1; x++)
+                for (int y = Math.Max(0, y0); y <= y1; y++)
+                    for (int z = z0; z <= z1; z++)
+                        carries |= blocks.PayloadAt(x, y, z) != 0;
+            if (carries) stray++;
+        }
+
         if (notABox > 0) fails.Add($"{notABox} of {blocks.Count} worn blocks are not the box of cells their voxel paints");
+        if (twice > 0) fails.Add($"{twice} worn blocks move a voxel another block already moves");
+        if (stray > 0) fails.Add($"{stray} worn voxels carry a payload but belong to no block");
         if (split > 0) fails.Add($"{split} worn blocks carry more than one payload - they would come apart as they move");
         if (popping == 0) fails.Add("no worn block pops");
         if (shut > 0) fails.Add($"{shut} worn blocks pop through a side another block of armour stands on");
